The PIN update screen always needs a separate press of the button, even once all four digits are filled in. Four digits are the whole input, so that last press is only an extra step. Please let a screen choose to have the PIN submitted as soon as the digit that completes it is entered. This must be off unless a screen asks for it, and screens that do not ask must behave exactly as today. Where it is on, the button still works, but a request made while an earlier one is still running is ignored, so that one entry is not sent twice.

Today the setters for Code1 to Code4 do one thing each: they hand the new value to SetProperty. Nothing in them looks at the other three digits, so the view model never reacts to the moment when the PIN becomes whole. The only way to submit is UpdatePinCommand, which runs UpdatePin. For a fixed entry of four digits, that final press tells the program nothing it could not already work out.

The need belongs in this class and not in a view. The four values live here, the command lives here, and the rule for what counts as a finished PIN should not be rewritten per platform. UpdatePinFragment is an MvxFragment over the concrete UpdatePinViewModel, so a public property on the class is enough for it to opt in. I leave IUpdatePinViewModel alone, because adding a member there would oblige any other implementer to follow. The property is SubmitWhenComplete, a plain bool that defaults to false.

The trigger has to sit in all four setters, not only in Code4. Someone may fill the boxes out of order, or go back and correct the second one last, and the digit that completes the PIN is then not the fourth. Each setter therefore calls one shared method, OnCodeChanged, and that method decides. SetProperty reports whether the value really changed, and I use that result, so a binding that writes the same digit back does not start another submission. The call comes after SetProperty, which means the value is stored and its change notification has gone out before anything is sent.

I do not reuse the length test as the definition of complete. The comment at the top of the submission method explains that null digits join as empty text and that only the length is checked. That is tolerable when a person decides to press the button, but it is a poor signal for acting unasked: a box holding 12 could make the PIN look finished while another box is still empty. OnCodeChanged instead asks that each code hold a value from 0 to 9. The comparison on a nullable int is false for null, so the small helper IsSingleDigit needs no separate null test.

Take the values 1, 2, 3 and then 4, entered in order. Under the present setters, Code4 becomes 4 and that is all; nothing is sent until the command runs. With the option on, the first three assignments leave at least one code null and do nothing, while the fourth finds four single digits and executes the command, which submits 1234. With the option off, OnCodeChanged stops at its first condition and the outcome is the same as now. An entry of four zeros works as well, since 0 is a valid digit and distinct from null.

Now take 12, 3, 4 and null. These join to 1234, four characters, so a press of the button passes the length check today and continues to do so. The automatic path does not fire, because 12 is not a single digit and the last code is null. I leave the button's own check as it is: tightening it would change what existing screens get, and that is a separate question from the one being asked here.

OnCodeChanged goes through UpdatePinCommand and does not call UpdatePin directly. The command property is virtual, so a subclass that supplies its own command gets the same behaviour from the last digit as from the button. It also keeps a single route into the submission, and the setter, which cannot await anything, stays synchronous in form. The command's lambda is already async, so starting it this way has the same fire-and-return character as a press.

Automatic submission brings one new hazard. A user who is used to the button will often press it right after the last digit, while the first request is still in flight. Two requests with the same PIN would then go out, and the second could well come back with the 406 status that stands for the PIN-history message, although the first one succeeded. So UpdatePin becomes a thin outer method that remembers whether a submission is running and returns early if one is. The existing body carries on under the name SubmitPin.

I apply that early return only when SubmitWhenComplete is true. A guard for everyone would be simpler to describe, but it would alter what repeated presses do on screens that have not opted in, and the request is explicit that those stay as they are. The flag is still set and cleared in every case, which is harmless when nobody reads it.

The flag is cleared in a finally block because the submission has no exception handling of its own. If CreatePIN throws, the exception continues outwards as it does now, and the next press or the next completed entry can try again. Without the finally, one failed call would leave an opted-in screen unable to submit for the rest of its life. The flag also covers the alerts awaited inside the submission, so it is released only when they finish; I assume the dialog service completes its task on every way of dismissing an alert, and that still has to be checked before a screen turns the option on.

Clearing after a failure fits in without special treatment. ClearPIN resets the four digits, each change reaches OnCodeChanged, and a null code can never pass the digit test, so clearing does not submit anything. Once the failed attempt has finished, a fresh set of four digits triggers a new one. A digit altered while a request is running is not sent separately, because the attempt it starts is ignored.

Tests should pin down that the option is false by default and that four digits then cause no CreatePIN call until the command runs. With it on, the fourth digit should cause exactly one call, whichever box is filled last, and pressing the button before the fake service answers should not add another. I would also cover 12, 3, 4 and null producing no automatic call, and a second entry being sent after a failed response. The header comment needs to describe the new route too, since it currently presents UpdatePin as the method that does all the work.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-digit PIN from the bound Code1 to Code4 properties and submits it for the current
- * member through the auth service's CreatePIN. UpdatePinCommand runs UpdatePin, which first
- * rejects a PIN shorter than four characters and then branches on the response. A 200 status with
+ * member through the auth service's CreatePIN. UpdatePinCommand runs UpdatePin, and with
+ * SubmitWhenComplete on, the digit that completes the PIN runs the command as well; a request made
+ * while another is still running is then ignored. The submission itself, SubmitPin, first rejects
+ * a PIN shorter than four characters and then branches on the response. A 200 status with
  * a returned Pin clears the data store, keeps the new PIN in UserAccount, marks success and opens
  * the login PIN screen. A 406 status shows the PIN-history message, and any other result shows a
  * generic failure. Both failure branches reset the four digits through ClearPIN.
@@ -58,11 +60,60 @@
             }
         }
 
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// When true, entering the digit that completes the PIN runs UpdatePinCommand without a
+        /// press of the button. The default is false.
+        /// </summary>
+        public bool SubmitWhenComplete { get; set; }
+
+        /// <summary>
+        /// Called after one of the four codes has changed. Every code must hold a single digit, so
+        /// 12, 3, 4 and null are not complete although they join to four characters.
+        /// </summary>
+        private void OnCodeChanged()
+        {
+            if (SubmitWhenComplete
+                && IsSingleDigit(Code1) && IsSingleDigit(Code2)
+                && IsSingleDigit(Code3) && IsSingleDigit(Code4))
+            {
+                UpdatePinCommand.Execute(null);
+            }
+        }
+
+        private static bool IsSingleDigit(int? code)
+        {
+            return code >= 0 && code <= 9;
+        }
+
+        /// <summary>
+        /// With SubmitWhenComplete on, a request that arrives while an earlier one is running is
+        /// ignored, so pressing the button right after the last digit does not send the PIN twice.
+        /// </summary>
+        private async Task UpdatePin()
+        {
+            if (SubmitWhenComplete && _isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SubmitPin();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
         /// <summary>
         /// This method has no exception handling, so if CreatePIN throws, the method exits before
         /// any alert is shown or any digit is reset.
         /// </summary>
-        private async Task UpdatePin()
+        private async Task SubmitPin()
         {
             // Concat turns a null digit into an empty string, so digits 1, 2, null and 4 give
             // "124", which has length 3 and triggers the alert. Only the length is checked, so
@@ -111,7 +162,10 @@
             get { return _code1; }
             set
             {
-                SetProperty(ref _code1, value);
+                if (SetProperty(ref _code1, value))
+                {
+                    OnCodeChanged();
+                }
                 
             }
         }
@@ -122,7 +176,10 @@
             get { return _code2; }
             set
             {
-                SetProperty(ref _code2, value);
+                if (SetProperty(ref _code2, value))
+                {
+                    OnCodeChanged();
+                }
                 
             }
         }
@@ -133,7 +190,10 @@
             get { return _code3; }
             set
             {
-                SetProperty(ref _code3, value);
+                if (SetProperty(ref _code3, value))
+                {
+                    OnCodeChanged();
+                }
                 
             }
         }
@@ -144,7 +204,10 @@
             get { return _code4; }
             set
             {
-                SetProperty(ref _code4, value);
+                if (SetProperty(ref _code4, value))
+                {
+                    OnCodeChanged();
+                }
                 
             }
         }
